The monitor keeps four recorded streams (position, speed, I/O and the raw monitor log). Each one is written out by hand as a temporary file plus a separate list of lines. That pairing is repeated in the field list, in the constructor and in SaveData, where the folder-then-save steps appear three times. Adding or renaming a stream means touching all of those places in step.

The handling of plain text lines also repeats the I/O-line handling almost word for word.

Please restructure the class so this pairing and repetition go away. Behaviour must not change: same files, same contents, same save order and same monitor box output.

Today the class holds eight private fields that really form four pairs. Each `TemporaryFile` (`m_tempPosFile`, `m_tempSpeedFile`, `m_tempICFile`, `m_tempMonitor`) has a `StringCollection` beside it (`m_pscPosition`, `m_pscSpeed`, `m_pscICFile`, `m_pscMonitor`). Nothing in the code ties the two halves of a pair together. The constructor builds each half on its own line. The handlers add to the collection by name. `SaveData` then has to remember which collection belongs to which file and repeat `SetMonitorFolder(strMonitorFolder)` followed by `SaveData(collection)` once for each stream other than the monitor. Pairing the wrong file with the wrong collection would compile without complaint, and the three save blocks differ only in the names.

The cleanest way to remove that is to give the pair a home. I want a small private nested class, `RecordedLog`, that owns one `TemporaryFile` and one `StringCollection`. It offers four members: `Add(string)` for collecting a line, `Save()` for saving into whatever folder the file already has, `SaveTo(string)` for pointing the file at a folder and then saving, and a `File` property for the two monitor-folder calls that still need the underlying `TemporaryFile`. The eight fields become four `RecordedLog` fields: `m_position`, `m_speed`, `m_ic` and `m_monitor`.

I considered a lighter fix: a private helper method that takes a `TemporaryFile`, a `StringCollection` and a folder, and does the two save calls. That would shorten `SaveData`, but it leaves the eight loose fields and the split construction exactly as they are. It also still lets a caller hand in a mismatched file and collection. Bundling the pair removes the chance of a mismatch, not just the repeated lines, so I prefer it.

Construction order matters a little, because `TemporaryFile`'s constructor may do real work. I don't want to assume it is side-effect free. The constructor currently creates the files in the order Position, Speed, IC, Monitor, interleaved with the collections. I keep the four `new RecordedLog(...)` calls in the constructor body, in that same order and with the same name and header strings ("Position"/"X Y Z", "Speed"/"Speed", "IC"/"IC", "Monitor"/"Monitor"). I don't move them into field initialisers, so the file objects are created in the same sequence and after `m_AMC` is set, just as now. The collections are created inside `RecordedLog`'s field initialiser, which is harmless since an empty `StringCollection` has no side effects.

`SaveData` must keep its ordering exactly, because its comment explains why. The monitor file is saved first, via `m_tempMonitor.SaveData(m_pscMonitor)` with no folder set beforehand. Only then is `GetMonitorFolder()` read and handed to the other three files. Under the new shape, `m_monitor.Save()` does the same single `SaveData` call without touching the folder. `GetMonitorFolder()` reads it through `m_monitor.File`. A loop over `m_position`, `m_speed`, `m_ic`, in that order, calls `SaveTo(strMonitorFolder)`, which performs `SetMonitorFolder` then `SaveData` on each. The per-file order (folder, then save) and the stream order (position, speed, IC) are unchanged, and so is the comment about saving the monitor first. If any save throws, the exception still escapes `SaveData` at the same point and the later files are skipped, as now.

The public surface does not move. `SetMonitorFolder()`, `GetMonitorFolder()`, `SaveData()`, `tmrReadCommPort_Tick`, `txtMonitor`, `Filename` and the constructor signature stay as they are. Both forms and the test only use the constructor, the tick handler, the monitor-folder pair, `txtMonitor` and `SaveData`, so they keep compiling and behaving identically. `SetMonitorFolder()` and `GetMonitorFolder()` now go through `m_monitor.File` rather than `m_tempMonitor` and reach the same object.

The second piece of duplication is in the text handlers. `ProcessICData` appends the line to `m_txtMonitor` when there is a box and adds it to the IC collection. `ProcessData` does `Trace.WriteLine`, then the very same box append, then the very same IC add. It uses slightly different indentation and a stray blank line, so the copy is easy to miss when one of them is edited. I reduce `ProcessData` to `Trace.WriteLine(strData)` followed by `ProcessICData(strData)`. The order of effects is identical: trace first, then box, then IC collection. The comment in `ProcessICData` about the growing cost of appending to `Text` stays where it is and now covers both paths. I add a one-line comment on `ProcessData` saying that other text is traced and then handled like an I/O line, since otherwise the delegation looks accidental.

Take the plain line "OK" arriving on the port. Today the tick handler adds "OK" to `m_pscMonitor`, and the default branch calls `ProcessData`. That traces "OK", appends "OK\r\n" to the box if `m_txtMonitor` is set, and adds "OK" to `m_pscICFile`. After the change the tick handler adds "OK" to `m_monitor`'s collection, and `ProcessData` traces "OK" and calls `ProcessICData`. That appends "OK\r\n" to the box under the same null check and adds "OK" to `m_ic`'s collection. The trace output, the box text and the saved IC and monitor files come out the same.

For a position line, take "P X12.5 Y-3 Z0.25 " after a previous sample at the origin. `ProcessPositionData` parses 12.5, -3 and 0.25, sees that they differ from the previous values, formats "12.500 -3.000 0.250", adds it to the position stream and traces it. The only difference is that the add goes to `m_position` instead of `m_pscPosition`. When `SaveData` runs, that line lands in the Position file, in the monitor's folder, exactly as before.

The tick handler, `ProcessPositionData` and `ProcessSpeedData` each change by one line, where they add to a collection. The framing logic in the tick, the position de-duplication, `GetValue`'s parsing and the speed tracing are untouched. I leave `GetValue`'s odd `var`/brace layout and the `double y ,z;` declaration alone. They are not duplication, and tidying them would blur the purpose of this change.

One risk is outside code reaching the private fields by reflection, for instance a test that inspects `m_pscMonitor` directly. The known test only constructs the class and runs the tick handler on a thread, so that is probably not the case. It is still worth a quick search for the old field names before merging, because such a lookup would fail at run time rather than at compile time.

To pin the behaviour down, a test should feed one P, one F, one I and one plain line through the tick handler, with a `TextBox` attached and then without one. It should check that each stream receives the same lines as before, and that the box holds the I and plain lines with "\r\n" endings. It should also check that a repeated identical P line is stored once. A second test should call `SaveData` and verify that the position, speed and IC files end up in the folder reported by `GetMonitorFolder()` after the monitor file has been saved. That guards the ordering the loop now expresses.

@@ -17,15 +17,11 @@
 		int m_nShapeIndex = 0;
 		int m_nVertexIndex = 0;
 		int m_nBlockIndex = 0;
-        private TemporaryFile m_tempPosFile = null;
-
-		StringCollection m_pscPosition = null;
-        private TemporaryFile m_tempSpeedFile = null;
-		StringCollection m_pscSpeed = null;
-        private TemporaryFile m_tempICFile = null;
-        StringCollection m_pscICFile = null;
-        private TemporaryFile m_tempMonitor = null;
-        StringCollection m_pscMonitor = null;
+		// Each recorded stream keeps its lines together with the temporary file they are saved to.
+		RecordedLog m_position = null;
+		RecordedLog m_speed = null;
+		RecordedLog m_ic = null;
+		RecordedLog m_monitor = null;
 		OpenFileDialog openFileDialog;
 		int m_nCount;
 		
@@ -39,14 +35,10 @@
 		public ctrlTimerRS232(Rs232_AMC AMC)
 		{
 			m_AMC = AMC;
-			m_tempPosFile = new TemporaryFile("Position", "X Y Z");
-			m_pscPosition = new StringCollection();
-			m_tempSpeedFile = new TemporaryFile("Speed", "Speed");
-			m_pscSpeed = new StringCollection();
-			m_tempICFile = new TemporaryFile("IC", "IC");
-			m_pscICFile = new StringCollection();
-			m_tempMonitor = new TemporaryFile("Monitor", "Monitor");
-			m_pscMonitor = new StringCollection();
+			m_position = new RecordedLog("Position", "X Y Z");
+			m_speed = new RecordedLog("Speed", "Speed");
+			m_ic = new RecordedLog("IC", "IC");
+			m_monitor = new RecordedLog("Monitor", "Monitor");
 			openFileDialog = new OpenFileDialog();
 			m_DSA = new CDSA();
 			m_CentAccel = new CCentAccel();
@@ -75,7 +67,7 @@
 
 					string strData = m_sb.ToString();
 					m_sb.Length = 0;
-					m_pscMonitor.Add(strData);
+					m_monitor.Add(strData);
 
 					switch (strData[0])
 					{
@@ -152,7 +144,7 @@
 				
 				// Three decimals per axis, e.g. 12.5, -3 and 0.25 give "12.500 -3.000 0.250".
 				var strResult = string.Format("{0:0.000} {1:0.000} {2:0.000}", x, y, z); 
-				m_pscPosition.Add(strResult);
+				m_position.Add(strResult);
 				Trace.WriteLine(strResult);
 
 				nPrevX = x;
@@ -165,7 +157,7 @@
 		void ProcessSpeedData(string strData)
 		{
 			Trace.WriteLine(strData);
-			m_pscSpeed.Add(strData);
+			m_speed.Add(strData);
 		}
 
 		void ProcessICData(string strData)
@@ -174,53 +166,81 @@
 			// length. The main window's monitor has no box; its lines are still logged.
 			if (m_txtMonitor != null)
 				m_txtMonitor.Text += strData + "\r\n";
-			m_pscICFile.Add(strData);
-		}
-
-
-
+			m_ic.Add(strData);
+		}
+
+		// Other text is traced and then handled like an I/O line: shown in the box, if any, and
+		// kept in the IC file.
 		void ProcessData(string strData)
 		{
 			Trace.WriteLine(strData);
-			if (m_txtMonitor != null)
-				m_txtMonitor.Text += strData + "\r\n";
-
-            m_pscICFile.Add(strData);
-
+			ProcessICData(strData);
 		}
 		
         public void SetMonitorFolder()
         {
-            m_tempMonitor.SetMonitorFolder();
+            m_monitor.File.SetMonitorFolder();
         }
 
         public string GetMonitorFolder()
         {
-            return m_tempMonitor.GetMonitorFolder();
+            return m_monitor.File.GetMonitorFolder();
         }
         
         public void SaveData()
         {
             // 모니터 파일 저장
-            m_tempMonitor.SaveData(m_pscMonitor);
+            m_monitor.Save();
 
             // The position, speed and IC files go to the same folder as the monitor file, so the
             // monitor must be saved first.
             var strMonitorFolder = GetMonitorFolder();
 
-            m_tempPosFile.SetMonitorFolder(strMonitorFolder);
-            m_tempPosFile.SaveData(m_pscPosition);
-
-            m_tempSpeedFile.SetMonitorFolder(strMonitorFolder);
-            m_tempSpeedFile.SaveData(m_pscSpeed);
-
-            m_tempICFile.SetMonitorFolder(strMonitorFolder);
-            m_tempICFile.SaveData(m_pscICFile);
+            foreach (var log in new RecordedLog[] { m_position, m_speed, m_ic })
+                log.SaveTo(strMonitorFolder);
 		}
 
         public void __dtor()
         {
             GC.SuppressFinalize(this);
         }
+
+		/// <summary>
+		/// One recorded stream: the lines gathered while monitoring and the temporary file they
+		/// are saved to.
+		/// </summary>
+		class RecordedLog
+		{
+			readonly TemporaryFile m_file;
+			readonly StringCollection m_lines = new StringCollection();
+
+			public RecordedLog(string strName, string strHeader)
+			{
+				m_file = new TemporaryFile(strName, strHeader);
+			}
+
+			public TemporaryFile File
+			{
+				get { return m_file; }
+			}
+
+			public void Add(string strLine)
+			{
+				m_lines.Add(strLine);
+			}
+
+			// Saves into whatever folder the file already has.
+			public void Save()
+			{
+				m_file.SaveData(m_lines);
+			}
+
+			// Points the file at strFolder first, then saves.
+			public void SaveTo(string strFolder)
+			{
+				m_file.SetMonitorFolder(strFolder);
+				m_file.SaveData(m_lines);
+			}
+		}
 	}
 }
